The read-only level-of-service answers on the site model settings (isLOSMethodDelayBased, isRouLOSMethodUsed, LOS_Method_AverIntDelay_Veh and isRouLOSMethodUsed_AverIntDelay) go stale for anyone listening to PropertyChanged. Picking another method announces only Level_of_service_method, and moving the settings to another site announces only Site. Listeners should also hear about each answer that the new method or site can affect, and about none that it cannot. Settings that have no site should answer false to the two roundabout questions instead of throwing, so an announced answer can always be read. Control type changes on the same site are out of scope.

The class offers four answers that have no storage of their own. isLOSMethodDelayBased and LOS_Method_AverIntDelay_Veh are worked out from Level_of_service_method alone, while isRouLOSMethodUsed and isRouLOSMethodUsed_AverIntDelay combine the method with Site.IsRoundabout. They are computed afresh on every read, so a caller that asks at the right moment always gets the right value. The trouble is only with callers that wait to be told.

The setter of Level_of_service_method writes the field and then raises PropertyChanged with the name "Level_of_service_method" and nothing else. The Site setter ends with PropertyChanged for "Site" and nothing else. Anything that follows one of the four answers by name, as a data binding does, therefore never learns that its value has moved. The reports read these answers directly when they are built, so they are fine today; a live view that shows one of them would not be.

Take a settings object whose method is 0 and whose site is a roundabout. All the roundabout answers are true, isLOSMethodDelayBased is true and LOS_Method_AverIntDelay_Veh is 0. Setting the method to 3 makes both roundabout answers false and LOS_Method_AverIntDelay_Veh 3, yet under the present lines the only event is "Level_of_service_method". With the new lines that event comes first, followed by "isRouLOSMethodUsed", "LOS_Method_AverIntDelay_Veh" and "isRouLOSMethodUsed_AverIntDelay". isLOSMethodDelayBased stays true for both 0 and 3, so it is not announced.

A move from 0 to 1 is the mirror case. Method 1 is not delay based, so isLOSMethodDelayBased turns false and is announced. Methods 0 and 1 both count for isRouLOSMethodUsed and both reduce to 0 for the average intersection delay, so the other three names stay silent. A move from 0 to 2 changes none of the answers and raises only the event it raises today.

The simplest fix would be to raise all four names after every write. I prefer to be selective, because the column setters already hold to the rule that an unchanged value raises nothing, and a listener that does real work on each event should not be woken for no reason. To compare, I need the same rule applied to the old method and to the new one. The tests currently live inside the getters and can only look at the present value.

So I move the method rules into small static functions that take a method number: IsDelayBasedLOSMethod, IsRouLOSMethod and AverIntDelayLOSMethod. The getters call them and the announcement code calls them, which keeps a single statement of each rule. If the two had separate copies, someone could adjust a getter and leave the events following the old rule, and nothing would fail loudly. The functions return exactly what the getters' expressions return now, including for numbers outside 0 to 3: a method of 4 is neither delay based nor a roundabout method, and still reduces to 0.

For the roundabout answers I compare only the method half. If that half gives the same result for the old and new method, the whole answer cannot have changed, whatever the site is. If it differs, the answer may have changed, and I announce it without asking the site. On a site that is not a roundabout this can announce a value that was false and is still false. I accept that, because the alternative is to read Site inside a plain integer setter, and Site is an association reference that may have to be fetched from the database on first read. A setter that can trigger a query is a worse bargain than a harmless extra event.

The Site setter gets the matching treatment. Here the method stays put and the site changes, so only the two roundabout answers can be affected, and only if the method half passes. With method 3 both are false for every site, so nothing is added to the "Site" event. With method 1 both depend on the site and both are announced. Again I do not compare the roundabout state of the old and new sites, so moving between two roundabouts announces answers that read the same afterwards.

That brings up the case of no site at all. The Site setter clearly supports it, since it has a branch that puts the foreign key back to 0. At present, with method 0 and a null Site, isRouLOSMethodUsed passes the method test and then dereferences null, so it throws. That was tolerable while nobody was prompted to read it, but once the setter announces the answer right after the site has been cleared, the obvious reaction of a listener is to read it, and it would run straight into that exception.

I considered staying silent when the site is null, but then a listener that was showing true would keep showing it after the settings were detached, which is the very staleness I am trying to cure. Answering false is the sensible meaning: settings that belong to no site are not settings of a roundabout. I put that in one private method, IsOnRoundaboutSite, used by both getters. It reads Site once and keeps the short-circuit, so a method that rules the answer out still never touches the reference. This is a visible change for anyone who relied on the exception, which I think is improbable.

Order matters a little. The derived names go out after the stored one, when the field already holds the new value, so a listener reading any of them sees the final state. In the Site setter they go out at the very end, after the reference and Site_id are settled. For the method setter I take the old value immediately before the write and compare it with the field as it stands when the announcements start. If a listener reacts to "Level_of_service_method" by putting the old method back, the inner write announces its own differences and the outer call finds nothing left to say.

I keep SendPropertyChanging out of this. It passes the shared arguments with an empty property name, and change tracking needs it once before a stored column is written. The four answers are not mapped to columns, so a second call would tell the tracker nothing. No column or data member changes, so stored rows and serialised settings keep their form.

One source of staleness remains: the same Site object can have its own control type changed, and that alters IsRoundabout without passing through either setter here. Following it would mean listening to events on the site and releasing them when the reference moves, and how the site announces such a change still has to be checked. I leave it out deliberately rather than guess at a property name.

A test should record the property names raised for the transitions 0 to 3, 0 to 1, 0 to 2 and a repeated 0, and check both the set and the fact that the stored name comes first. It should then assign a roundabout site, clear it with method 1, and check that both roundabout answers are announced and read false inside the handler. A last case with method 3 should show that changing the site raises only "Site".

@@ -4,7 +4,9 @@
  * year and gap-acceptance options. It can also be serialised as a data contract. An instance is
  * built empty or copied from a defaults model, and a control type of 1 also gets one roundabout
  * child. Each column setter raises PropertyChanging before a write and PropertyChanged after it,
- * so edits can be tracked. The roundabout set and the Site reference keep both ends of their links
+ * so edits can be tracked. A new level-of-service method or Site also raises PropertyChanged for
+ * the read-only level-of-service answers that it can affect. The roundabout set and the Site
+ * reference keep both ends of their links
  * in step through callbacks. A flag set during serialisation stops the serialiser from loading
  * roundabout rows that were never loaded.
  */
@@ -83,7 +85,7 @@
             get
             {
                 // True for methods 0, 2 and 3 and false for method 1 or any other value.
-                return (this.Level_of_service_method == 0 || this.Level_of_service_method == 2 || this.Level_of_service_method == 3);
+                return IsDelayBasedLOSMethod(this.Level_of_service_method);
             }
         } 
         public bool isRouLOSMethodUsed
@@ -91,8 +93,8 @@
             get
             {
                 // True for methods 0, 1 or 2 on a roundabout site; because of the short-circuit,
-                // Site is read only when the method test passes, and a null Site then throws.
-                return ((this.Level_of_service_method == 0 || this.Level_of_service_method == 1 || this.Level_of_service_method == 2) && this.Site.IsRoundabout);
+                // Site is read only when the method test passes. Without a Site this is false.
+                return (IsRouLOSMethod(this.Level_of_service_method) && this.IsOnRoundaboutSite());
             }
         }
         
@@ -102,13 +104,7 @@
             get
             {
                 // Reduces the method to 3 or 0: for example method 2 gives 0 and method 3 gives 3.
-                if (this.Level_of_service_method != 3)
-                {
-                    return 0;
-                }
-                else {
-                    return this.Level_of_service_method;
-                }
+                return AverIntDelayLOSMethod(this.Level_of_service_method);
             }
         }
 
@@ -117,8 +113,8 @@
             get
             {
                 // True when the method is anything but 3 and the site is a roundabout; for method
-                // 3 the first test fails and Site is never read.
-                return (this.LOS_Method_AverIntDelay_Veh == 0 && this.Site.IsRoundabout);
+                // 3 the first test fails and Site is never read. Without a Site this is false.
+                return (this.LOS_Method_AverIntDelay_Veh == 0 && this.IsOnRoundaboutSite());
             }
         }
 
@@ -221,8 +217,11 @@
 				if ((this._Level_of_service_method != value))
 				{
 					this.SendPropertyChanging();
+					int previousMethod = this._Level_of_service_method;
 					this._Level_of_service_method = value;
 					this.SendPropertyChanged("Level_of_service_method");
+					// The read-only answers have no setter of their own, so they are announced here.
+					this.SendMethodAnswersChanged(previousMethod);
 				}
 			}
 		}
@@ -403,6 +402,8 @@
                         this._Site_id = default(int);
                     }
                     this.SendPropertyChanged("Site");
+                    // Last, so that a handler reading the roundabout answers sees the new Site.
+                    this.SendSiteAnswersChanged();
                 }
 			}
         }
@@ -452,6 +453,72 @@
 			{
 				// Unlike the changing event, this passes the real property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// The method rules take the method as an argument, so that the getters and the change
+		/// events below share them and an old method can be compared with a new one.
+		/// </summary>
+		private static bool IsDelayBasedLOSMethod(int method)
+		{
+			return (method == 0 || method == 2 || method == 3);
+		}
+
+		private static bool IsRouLOSMethod(int method)
+		{
+			return (method == 0 || method == 1 || method == 2);
+		}
+
+		private static int AverIntDelayLOSMethod(int method)
+		{
+			return (method != 3) ? 0 : method;
+		}
+
+		private bool IsOnRoundaboutSite()
+		{
+			// Settings that belong to no site are not settings of a roundabout.
+			Site site = this.Site;
+			return (site != null && site.IsRoundabout);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the answers that differ between the previous method and the
+		/// current one. Only the method half of the roundabout answers is compared, because
+		/// reading Site here could load it from the database.
+		/// </summary>
+		private void SendMethodAnswersChanged(int previousMethod)
+		{
+			int currentMethod = this._Level_of_service_method;
+			if (IsDelayBasedLOSMethod(previousMethod) != IsDelayBasedLOSMethod(currentMethod))
+			{
+				this.SendPropertyChanged("isLOSMethodDelayBased");
+			}
+			if (IsRouLOSMethod(previousMethod) != IsRouLOSMethod(currentMethod))
+			{
+				this.SendPropertyChanged("isRouLOSMethodUsed");
+			}
+			if (AverIntDelayLOSMethod(previousMethod) != AverIntDelayLOSMethod(currentMethod))
+			{
+				this.SendPropertyChanged("LOS_Method_AverIntDelay_Veh");
+				this.SendPropertyChanged("isRouLOSMethodUsed_AverIntDelay");
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the answers that depend on Site. An answer that the method
+		/// already rules out is false for every site and is not announced.
+		/// </summary>
+		private void SendSiteAnswersChanged()
+		{
+			int currentMethod = this._Level_of_service_method;
+			if (IsRouLOSMethod(currentMethod))
+			{
+				this.SendPropertyChanged("isRouLOSMethodUsed");
+			}
+			if (AverIntDelayLOSMethod(currentMethod) == 0)
+			{
+				this.SendPropertyChanged("isRouLOSMethodUsed_AverIntDelay");
 			}
 		}
 
